When a room is placed beside another at a requested angle, the free space can push it well off that direction. The call still connects the two rooms and only reports the real angle afterwards, when it is too late to refuse. Builders that need to hold a course, such as a straight path, should be able to state how many degrees off they will accept and get the usual -1 failure, with no connection made, when the result is worse. The comparison must work across the 0/360 boundary. Callers that state no tolerance must see no difference.

placeRoom takes an angle as a wish, not as a promise. Once next has a position, it is slid so that it stays inside the free box: if next.bottom lies beyond freeSpace.bottom it moves up, and if next.top lies before freeSpace.top it moves down. Nothing after that asks how far the slide has turned the real direction away from the requested one. The method goes straight on to next.connect(prev) and, if that succeeds, returns angleBetweenRooms(prev, next).

So the caller does learn the real angle, but only once the rooms are joined. For a builder that scatters rooms at random this is fine. RegularBuilder, for one, passes Random.Float(0f, 360f) and only checks for -1. A builder that wants a straight run or a planned curve is worse off: it would have to compare the returned angle itself and then undo a connection that already exists.

A concrete case shows the size of the effect. Say prev has the extents (0,0,10,10), the requested angle is 90, and next has been put against the right wall as (10,2,16,8). If the free box has its top at 5 and its bottom at 12, the last shift moves next down by 3, to (10,5,16,11). The centres are then (5,5) and (13,8), the slope is 3/8, and angleBetweenRooms gives about 110.56. At present the rooms are connected and 110.56 comes back, although the caller asked for 90.

I want the limit to be an optional last parameter of placeRoom, maxDeviation, in degrees. With a limit of 15 the case above returns -1, since it is off by about 20.56. With a limit of 30 it goes on to connect and returns about 110.56 as before. Reusing -1 fits because callers already treat it as "this placement did not work, try something else", and from their side a placement in the wrong direction is the same kind of outcome.

The check belongs between the last shift and connect. Any earlier and next has not reached its final position, so the angle would be wrong. Any later and a rejection would have to take a connection apart again. I considered leaving placeRoom alone and letting subclasses test the returned value, but that is exactly the late check that causes the trouble, and each builder would have to repeat it.

Comparing the two angles needs some care, because they do not share a range. The requested angle is normalised to [0,360) by the time the check runs, while the comment on angleBetweenPoints says that leftward targets land in -180..0. Take a request of 270 with next centred at (-3,5), straight left of a prev centred at (5,5). The measured angle is -90, and a plain subtraction gives 360 for a perfect placement. A small helper, angleDeviation, takes the absolute difference modulo 360 and, above 180, uses the other way round, so this case yields 0. Mathf.DeltaAngle would give a signed version of the same thing. I prefer to write the two steps out next to the other angle arithmetic, with an example, since the mismatch of ranges is the part a reader is likely to trip over.

The helper is protected, not private, because a subclass that works with the returned angles faces the same mismatch. I also want the comment on angleBetweenPoints to point there, as that is where the unnormalised result is explained.

The default has to leave today's callers untouched. No two directions are more than 180 degrees apart, so 180 is a natural value for "anything goes", and I give it a name beside RAD_TO_DEG. The check is skipped entirely at 180 or above, so a four-argument call runs the same steps as now and does not even measure the angle a second time. Such calls still compile as they stand, since the new parameter comes last and has a default.

There are two limits that the summary or the callers have to respect. On a rejection next keeps the size and position it was given, just as it has already been moved when connect fails today. A caller that tries again with next in its collision list probably has to clear it first, and the summary should say that next has been sized and moved. Also, positions are rounded to whole cells, so a tolerance of 0 will refuse many placements that look right. A few degrees is the sensible minimum for small rooms.

A test should pin the helper at 350 against -10, which gives 0, and at 90 against -135, which gives 135. For placeRoom, the blocked case above should return -1 at a limit of 15 and leave both rooms without a connection, connect at 30, and return the same angle with no limit as with 180.

@@ -6,6 +6,9 @@
  * connects the two rooms. Angles are in degrees: 0 points toward smaller y (the top), 90 toward
  * larger x, 180 toward the bottom and 270 toward smaller x. angleBetweenRooms reports results in
  * the same scheme.
+ * Walls and free space can push next away from the requested direction. Builders that need to hold
+ * a course pass placeRoom a maxDeviation, and a placement that strays further is refused before the
+ * rooms are connected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         /// </summary>
         private const float RAD_TO_DEG = 57.295776f;
         
+        /// <summary>
+        /// Default maxDeviation of placeRoom. No two directions lie more than 180 degrees apart, so
+        /// this value switches the limit off.
+        /// </summary>
+        private const float ANY_DEVIATION = 180f;
+        
         public Builder(IGenerator g)
         {
             generator = g;
@@ -191,11 +200,28 @@
         }
         
         /// <summary>
+        /// Smallest turn between two directions in degrees, always in 0..180. Neither angle has to
+        /// be normalised, so a requested angle in [0,360) can be compared directly with a result of
+        /// angleBetweenRooms. Example: 350 and -10 differ by 360, which wraps to 0. 90 and -135
+        /// differ by 225, and the shorter way round is 135.
+        /// </summary>
+        protected static float angleDeviation(float a, float b)
+        {
+            var diff = Mathf.Abs(a - b) % 360f;
+            
+            // More than half a turn one way is less than half a turn the other way.
+            if (diff > 180f) diff = 360f - diff;
+            
+            return diff;
+        }
+        
+        /// <summary>
         /// Turns the slope between two points into the degree scheme. atan gives -90..90 around the
         /// x axis, and adding 90 maps straight toward smaller y to 0 and rightward to 90.
         /// Subtracting 180 for leftward targets puts the left half in -180..0. Example: (0,0) to
         /// (1,-1) gives k=-1, so -45+90 = 45. (0,0) to (-1,1) gives -135, which is 225 once
-        /// normalised.
+        /// normalised. The result itself is not normalised; use angleDeviation to compare it with
+        /// another angle.
         /// </summary>
         protected static float angleBetweenPoints(Vector2 from, Vector2 to)
         {
@@ -207,11 +233,16 @@
         }
         
         /// <summary>
-        /// Places next beside prev in direction angle and connects them. Returns the angle between
-        /// their centres on success, or -1 if the free space is too small for next or connect
-        /// fails. In the connect-failure case next has already been moved.
-        /// </summary>
-        protected static float placeRoom(List<Room> collision, Room prev, Room next, float angle)
+        /// Places next beside prev in direction angle and connects them. Fitting next into the free
+        /// space can turn the real direction away from angle; maxDeviation is the largest
+        /// difference in degrees that the caller accepts, and 180 or more accepts any. Returns the
+        /// angle between their centres on success, or -1 if the free space is too small for next,
+        /// the direction is off by more than maxDeviation, or connect fails. In the last two cases
+        /// next has already been sized and moved; when the direction is refused, connect has not
+        /// been called.
+        /// </summary>
+        protected static float placeRoom(List<Room> collision, Room prev, Room next, float angle,
+            float maxDeviation = ANY_DEVIATION)
         {
             // Normalise to [0,360); C# % keeps the sign of the dividend, hence the fix-up for
             // negative angles.
@@ -328,6 +359,14 @@
                 else if (next.top < freeSpace.top) next.shift(0, freeSpace.top - next.top);
             }
             
+            // next is in its final position now, so its real direction can be measured. Refusing it
+            // before connect means there is no connection to undo.
+            if (maxDeviation < ANY_DEVIATION
+                && angleDeviation(angle, Builder.angleBetweenRooms(prev, next)) > maxDeviation)
+            {
+                return -1;
+            }
+            
             //---
             if (next.connect(prev)) // create tunnel between rooms
                 return Builder.angleBetweenRooms(prev, next);
